The callback form of webAsyncGet gives up after a single try. One dropped or slow reply from a device within its 1000 ms timeout, or one failed connection, and the callback gets the timeout JSON. The caller cannot retry, because the method is async void and cannot be awaited. The class already declares a retry limit of four, but nothing uses it.

The callback form should try again after a timeout or an HTTP failure, up to that limit. It should report the timeout JSON only once every attempt has failed. A real cancellation should still stop at once. The Task form should keep its single attempt, because its callers already retry.

Today the callback overload builds one HttpRequestMessage and one HttpClient, sets a 1000 ms timeout and calls SendAsync once. Every failure lands in a catch block that records _error, logs and returns, or falls through in the WebException case. The finally block then hands the timeout JSON to recCallback. A single lost packet therefore gives the same result as a dead device. Because the method is async void, the caller cannot await it, cannot see an exception and cannot tell a transient timeout from a real one. It only ever receives a string.

The Task<string> overload handles this differently. It rethrows TaskCanceledException, OperationCanceledException and HttpRequestException so that its caller can loop. The comment already names comRxThread as such a caller, and the Com2IpExtension code blocks on it with GetAwaiter().GetResult(). The callback form has no such path.

The class declares private const int MAX_RETRY = 4, and nothing references it. That is the clearest sign of the gap. I want the callback overload to use it as the total number of attempts. The timeout JSON is then delivered only when all four attempts have failed.

Retrying cannot be a loop around the existing SendAsync call. An HttpRequestMessage may be sent only once, and a second SendAsync with the same instance throws an InvalidOperationException. Each attempt needs a fresh request with a fresh StringContent carrying jreq. The client, however, can be reused across attempts. Its Timeout and DefaultRequestHeaders are set before the first send, and HttpClient handles several sequential requests without trouble. I therefore keep one client per call, as the class summary says, and build a new request inside the loop. I dispose each request with using var at the end of its iteration.

Both overloads build the request and the client the same way: same headers, same content type, same body. They differ only in the timeout. Since the callback overload now builds requests inside a loop, I move that construction into two small private static helpers, one for the client with a given timeout and one for the request. The Task overload uses them too, so the two cannot drift apart. The timeout JSON literal is also written twice today. I pull it into a constant alongside constants for the two timeouts, 1000 and 500 ms. The literal's text stays exactly the same, so callers that compare against it see no difference.

I considered putting the retry loop into the Task overload as well, but I reject it. Its callers already retry on the exceptions it rethrows. Retrying inside would multiply the attempts, roughly MAX_RETRY inside times whatever the caller does outside. It would also change how long GetResult blocks. That overload keeps its single attempt, its 500 ms timeout, its rethrows and its swallowed WebException. Only its setup lines move into the helpers. I note in its summary that it makes one attempt and leaves retrying to its callers.

Another option is to make the callback overload rethrow and let callers wrap it. That does not work for an async void method: an exception escaping it goes to the synchronization context or crashes the process. The retry has to live inside.

Deciding which failures retry is the main judgement call. A TaskCanceledException whose token is not cts.Token is, in practice, the HttpClient timeout. That is the transient case, and it should retry, with _error set to "Unknown" as today. An HttpRequestException covers refused connections and resets, and it should retry too. WebException is treated like the other failures in the current code, with the same timeout JSON and no special meaning, so it also moves on to the next attempt.

A TaskCanceledException carrying cts.Token means a real cancellation. Retrying after that would be wrong, so that branch keeps its return, and the finally block still delivers the timeout JSON at once. Nothing in the method ever calls Cancel on cts, so this branch is defensive today, but it should stay correct if cancellation is wired in later. A plain OperationCanceledException that is not a TaskCanceledException is also cancellation, and it keeps its immediate return.

The success path keeps its shape. The read sets replyString, and the return inside the loop leaves through the outer finally, which invokes recCallback with the body. I wrap the whole loop in the existing try/finally rather than placing a finally per attempt. That way the callback fires exactly once per call, whichever attempt succeeds or however the loop ends. The ConfigureAwait(true) comment still holds, because the callback still runs wherever the last await resumed.

When the loop runs out, replyString still holds the timeout JSON, because no attempt assigned it. I log one extra line through _logService, naming the attempt count and the last _error. Without it, the per-attempt lines would not show that the method gave up. When no ILogService was given, that call is skipped like every other one.

Take a device that misses the first reply but answers the second with {"res":{"get":{"ok":1}}}. Today the first TaskCanceledException, with a token other than cts.Token, sets _error to "Unknown", returns, and the callback receives the timeout JSON after about 1000 ms. With the loop, attempt one fails the same way and logs "timeout elapsed". Attempt two succeeds, and the callback receives {"res":{"get":{"ok":1}}} after roughly one timeout plus the reply time.

Now take a device that is switched off and never replies. Today the callback sees the timeout JSON after about 1000 ms. With the loop it sees the same timeout JSON after about 4000 ms: four attempts of 1000 ms each, four "timeout elapsed" lines, then the give-up line. If the host refuses the connection, the four HttpRequestExceptions usually come back quickly, so the delay stays small. This longer worst case is the one behaviour change a caller of the callback form will notice, and it is the point of the task.

A test should pin down several things. With a handler that times out on the first send and answers on the second, the callback is invoked once, with the real body. With a handler that always fails, the callback is invoked once, with the unchanged timeout JSON, after exactly MAX_RETRY sends, each with a distinct request instance. A cancellation carrying cts.Token ends after one send. The Task overload still makes a single send and still rethrows HttpRequestException. Finally, the header comment, both overload summaries, the MAX_RETRY documentation and the finally-block comment are updated, since each would otherwise misstate the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sends a jreq text body to a device URL with HttpClient, in two forms. An async void overload
- * with a 1000 ms timeout delivers its reply through a WebReqCallback. A Task<string> overload with
- * a 500 ms timeout returns the body and rethrows cancellation and HTTP request errors so callers
- * such as comRxThread can retry. Both fall back to the same timeout JSON and record the last
- * failure in _error. Only the callback overload logs, and only when an ILogService was given.
+ * with a 1000 ms timeout delivers its reply through a WebReqCallback and, since its callers cannot
+ * retry, tries again itself after timeouts and HTTP request errors, up to MAX_RETRY attempts. A
+ * Task<string> overload with a 500 ms timeout makes a single attempt, returns the body and rethrows
+ * cancellation and HTTP request errors so callers such as comRxThread can retry. Both fall back to
+ * the same timeout JSON and record the last failure in _error. Only the callback overload logs, and
+ * only when an ILogService was given.
  */
 using EagleManager.Contracts.Services;
 using System.Text;
@@ -24,7 +26,13 @@
         /// </summary>
         private string _error;
         private ILogService _logService;
+        /// <summary>
+        /// Number of attempts the callback overload makes before it reports the timeout JSON.
+        /// </summary>
         private const int MAX_RETRY = 4;
+        private const int CALLBACK_TIMEOUT_MS = 1000;
+        private const int TASK_TIMEOUT_MS = 500;
+        private const string TIMEOUT_REPLY = "{\"res\":{\"get\":{\"ERROR\":\"TIMEOUT\"}}}";
         #endregion Private Vars
 
         #region Constructor
@@ -52,101 +60,123 @@
 
         #endregion Delegates and Events
 
-        /// <summary>
-        /// Because the method is async void, callers cannot await it or catch its errors; the reply
-        /// reaches them only through recCallback.
-        /// </summary>
-        public async void webAsyncGet(string ip, string url, string jreq, WebReqCallback recCallback)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            using var client = new HttpClient();
-
-            CancellationTokenSource cts = new();
-
-            client.Timeout = TimeSpan.FromMilliseconds(1000);
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds a client with the given timeout and the default headers both overloads send.
+        /// </summary>
+        private static HttpClient CreateClient(int timeoutMs)
+        {
+            var client = new HttpClient();
+            client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
             client.DefaultRequestHeaders.Add("User-Agent", "JALLETIX working Service");
             client.DefaultRequestHeaders.Add("Accept", "*/*");
-
-            var content = new StringContent(jreq, Encoding.UTF8, "text/plain");
-            request.Content = content;
-
-            string replyString = "{\"res\":{\"get\":{\"ERROR\":\"TIMEOUT\"}}}";
+            return client;
+        }
+
+        /// <summary>
+        /// Builds a fresh GET request carrying jreq as its text body. An HttpRequestMessage can be
+        /// sent only once, so every attempt needs its own.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(string url, string jreq)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Content = new StringContent(jreq, Encoding.UTF8, "text/plain");
+            return request;
+        }
+
+        #endregion Private Helpers
+
+        /// <summary>
+        /// Because the method is async void, callers cannot await it or catch its errors; the reply
+        /// reaches them only through recCallback. A timeout, WebException or HttpRequestException
+        /// leads to another attempt, up to MAX_RETRY in all, so the callback receives the timeout
+        /// JSON only after every attempt has failed. A cancellation stops at once.
+        /// </summary>
+        public async void webAsyncGet(string ip, string url, string jreq, WebReqCallback recCallback)
+        {
+            using var client = CreateClient(CALLBACK_TIMEOUT_MS);
+
+            CancellationTokenSource cts = new();
+
+            string replyString = TIMEOUT_REPLY;
 
             try
             {
-                // ConfigureAwait(true) resumes on the captured context, so where one exists the
-                // callback in the finally block runs there.
-                var response = await client.SendAsync(request, cts.Token).ConfigureAwait(true);
-
-                replyString = await response.Content.ReadAsStringAsync();
-                // The return still runs the finally block, which passes the body to the callback.
-                return;
-            }
-            catch (System.Net.WebException e)
-            {
-                _error = e.Message;
-                _logService?.Write("HttpClient timeout1: " + e.Message, "jalletixWebClient");
-            }
-            catch (TaskCanceledException e)
-            {
-                if (e.CancellationToken == cts.Token)
-                {
-                    // a real cancellation, triggered by the caller
-                    _logService?.Write("HttpClient timeout2 (cancellation by the caller): " + e.Message, "jalletixWebClient");
-                    _error = e.Message;
-                }
-                else
-                {
-                    // a web request timeout (possibly other things!?)
-                    _logService?.Write("HttpClient timeout2 (timeout elapsed): " + e.Message, "jalletixWebClient");
-                    // This covers cancellations carrying another token, which the log labels as an
-                    // elapsed timeout.
-                    _error = "Unknown";
-                }
-                return;
-
-            }
-            catch (OperationCanceledException e)
-            {
-                _error = e.Message;
-                _logService?.Write("HttpClient timeout3: " + e.Message, "jalletixWebClient");
-                return;
-            }
-            catch (HttpRequestException e)
-            {
-                _error = e.Message;
-                _logService?.Write("HttpClient timeout4: " + e.Message, "jalletixWebClient");
-                return;
+                for (int attempt = 1; attempt <= MAX_RETRY; attempt++)
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using var request = CreateRequest(url, jreq);
+
+                    try
+                    {
+                        // ConfigureAwait(true) resumes on the captured context, so where one exists the
+                        // callback in the finally block runs there.
+                        var response = await client.SendAsync(request, cts.Token).ConfigureAwait(true);
+
+                        replyString = await response.Content.ReadAsStringAsync();
+                        // The return still runs the finally block, which passes the body to the callback.
+                        return;
+                    }
+                    catch (System.Net.WebException e)
+                    {
+                        _error = e.Message;
+                        _logService?.Write("HttpClient timeout1: " + e.Message, "jalletixWebClient");
+                    }
+                    catch (TaskCanceledException e)
+                    {
+                        if (e.CancellationToken == cts.Token)
+                        {
+                            // a real cancellation, triggered by the caller: no further attempt
+                            _logService?.Write("HttpClient timeout2 (cancellation by the caller): " + e.Message, "jalletixWebClient");
+                            _error = e.Message;
+                            return;
+                        }
+
+                        // a web request timeout (possibly other things!?)
+                        _logService?.Write("HttpClient timeout2 (timeout elapsed): " + e.Message, "jalletixWebClient");
+                        // This covers cancellations carrying another token, which the log labels as an
+                        // elapsed timeout, and leads to another attempt.
+                        _error = "Unknown";
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        _error = e.Message;
+                        _logService?.Write("HttpClient timeout3: " + e.Message, "jalletixWebClient");
+                        return;
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        _error = e.Message;
+                        _logService?.Write("HttpClient timeout4: " + e.Message, "jalletixWebClient");
+                    }
+                }
+
+                // Every attempt failed, so replyString still holds the timeout JSON.
+                _logService?.Write("HttpClient gave up after " + MAX_RETRY + " attempts: " + _error, "jalletixWebClient");
             }
             finally
             {
                 // Runs on every exit path, so a given callback receives the body on success and
-                // the timeout JSON after any caught failure.
+                // the timeout JSON after a cancellation or once the last attempt has failed.
                 recCallback?.Invoke(ip, replyString);
             }
         }
         /// <summary>
-        /// Unlike the callback overload it logs nothing. A WebException still yields the timeout
-        /// JSON, while cancellation and HTTP request errors are rethrown to the caller.
+        /// Unlike the callback overload it logs nothing and makes a single attempt, leaving retries
+        /// to its callers. A WebException still yields the timeout JSON, while cancellation and HTTP
+        /// request errors are rethrown to the caller.
         /// </summary>
         public async Task<string> webAsyncGet(string ip, string url, string jreq)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            using var client = new HttpClient();
+            var request = CreateRequest(url, jreq);
+            using var client = CreateClient(TASK_TIMEOUT_MS);
 
             try
             {
                 CancellationTokenSource cts = new();
 
-                // Configure client default headers and timeout
-                client.Timeout = TimeSpan.FromMilliseconds(500);
-                client.DefaultRequestHeaders.Add("User-Agent", "JALLETIX working Service");
-                client.DefaultRequestHeaders.Add("Accept", "*/*");
-
-                var content = new StringContent(jreq, Encoding.UTF8, "text/plain");
-                request.Content = content;
-
-                string replyString = "{\"res\":{\"get\":{\"ERROR\":\"TIMEOUT\"}}}";
+                string replyString = TIMEOUT_REPLY;
 
                 try
                 {
